Values read from an interpolable cannot always be written back. Lists and arrays come out as JSON arrays, yet setting one is refused as an unsupported type. Dictionaries come out as arrays of flattened text, and Rect and Color32 as plain text, so their contents are hard to use and cannot be set either. Reading should give dictionaries with string, enum, int or long keys as JSON objects, and Rect and Color32 as number arrays. Setting should accept those forms plus arrays and lists, nested ones included, and errors should say which element or entry is wrong.

SerialiseValue and DeserialiseValue are meant to be a pair, and the comment on the second one says so outright: it calls itself the inverse of the first. That is true for scalars, enums, the vectors, Quaternion and Color. It stops being true as soon as the value is a collection, because the reading side handles any enumerable while the writing side ends in a throw saying that values of the type cannot be set from JSON.

A List of float holding 0.5 and 1 shows the gap. Reading it gives the JSON array [0.5, 1]. Sending that same array back with the list's type goes past the vector and colour cases and reaches the final throw. With the new code the type is recognised as a List, each element is converted to a float, and a new List of float with 0.5 and 1 comes back. A float array goes the same way and returns a real array.

Dictionaries are worse, because the reading side already loses information. A dictionary is also an enumerable, so each key and value pair is passed on as one item, matches none of the known types and falls to ToString. A Dictionary from string to float with the entry smile at 0.5 therefore reads as an array holding the text "[smile, 0.5]". If the values are vectors, even their numbers are buried in text. I want this to read as a JSON object with a smile property of 0.5, and that object to be accepted on the way back.

A JSON object needs text for its property names, so I have to decide which keys qualify. String, enum, int and long keys have an exact text form that the existing scalar and enum conversion can read back. Float keys invite rounding trouble, and struct keys have no natural name. For those I keep the present array of items rather than invent a naming scheme, so SerialiseEntries returns null when it meets such a key and the method carries on to the enumerable branch as it does now.

The same fallback covers two keys that produce the same text, which an untyped dictionary can hold as the int 1 and the string "1". Letting one overwrite the other would silently drop data, so a collision also returns null. One visible consequence is that an empty dictionary now reads as {} instead of [], whatever its key type, because no key is there to disqualify it. That suits the writing side, which turns {} into an empty dictionary.

Rect and Color32 belong in the same piece of work, since they are fixed-size number structs just like Vector4 and Color but currently go through ToString. Rect becomes [x, y, width, height]. Color32 becomes four whole numbers, so an opaque orange reads as [255, 128, 0, 255]. I build an int array there on purpose, because Newtonsoft writes a byte array as base64 text.

On the way back, Color32 needs more care than Color. The obvious mistake is to send [1, 0.5, 0], thinking in the 0 to 1 range. A plain cast to byte would turn that into an almost black colour without complaint. The Bytes helper reuses Floats for the length and number checks, then insists that each channel is a whole number from 0 to 255, so this input fails on element 1. As with Color, three channels are enough and alpha defaults to fully opaque, which here is 255.

I considered handing the whole token to Newtonsoft with ToObject for any collection type, which the scalar branch already does. It would be shorter, but Newtonsoft would then apply its own rules inside the collection. A Vector3 inside a list would be expected as an object with named members, not as the [x, y, z] that the reading side produces, and the numeric checks here would be skipped. Recursing through DeserialiseValue means an element follows exactly the same rules as a value on its own, and nesting comes for free.

Only one-dimensional arrays, List and Dictionary are recognised, by their exact generic definition. The value type probably comes from a live value, so these concrete types are the ones that matter. Other enumerables such as sets, multidimensional arrays and custom list classes still reach the existing throw with its present text. Building them would mean guessing at constructors or add methods, and a clear refusal is better than a half-filled object.

Null needs a decision inside collections. At the top level DeserialiseValue refuses null with "value is required.", and that stays. The reading side does emit null for null elements, though, so a list of strings with a gap in it has to survive the trip. DeserialiseItem therefore returns null when the element type is a reference type, and lets the normal refusal happen for value types, where null has no meaning.

Errors have to stay ArgumentException, since that is the documented contract. A bare message such as "Vector3 expects an array of 3 numbers." is no help for a list of fifty points, so DeserialiseItem catches the exception and puts the position in front. A bad second point inside the entry path reads "entry 'path': element 1: Vector3 expects an array of 3 numbers." Bad keys are reported the same way, with the key quoted.

Dictionary keys can also collide on the way in. Enum names are matched without regard to case, so Left and left are two JSON properties but one key. I check for this explicitly and raise an ArgumentException that names the property. Conversion always builds a fresh collection, so a rejected value never leaves the interpolable's current one partly changed.

The keyframe-setting tool already passes a value and its type to DeserialiseValue, so it gains the new forms without any change in signature. What does change for readers is the shape of dictionaries, Rect and Color32 values. Whether the tool descriptions list the accepted forms, and whether the result writer leaves property names as they are, still has to be checked.

Tests should pin the round trip for a list, an array, a dictionary with enum keys, a dictionary of vector lists, a Rect and a Color32. They should also fix the refusals: an object given for a list, an array given for a dictionary, null in a list of floats, a Color32 channel of 256 and one of 0.5, and two names for one enum key, each with its position in the message. One more case should confirm that a dictionary keyed by Vector3 still reads as an array of items.

@@ -4,10 +4,12 @@
  * that is not found stays null. EnsureInit runs once under a lock, and only reading Available or
  * TimelineInstance triggers it. The cached fields therefore stay null until one of those two has
  * been read, and code such as InterpolableLookup and the Get* helpers reads the fields directly.
- * SerialiseValue and DeserialiseValue convert interpolable values to and from JSON-friendly forms.
+ * SerialiseValue and DeserialiseValue convert interpolable values to and from JSON-friendly forms,
+ * including arrays, lists and dictionaries of such values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Studio;
@@ -250,10 +252,12 @@
         public static bool  GetIsPlaying()    { return (bool)IsPlaying.GetValue(null, null); }
 
         /// <summary>
-        /// Scalars pass through unchanged. Unity structs become float arrays, for example
-        /// Color(1,0,0,1) becomes [1,0,0,1]. Other enumerables are converted item by item,
-        /// recursively, into lists. Everything else, enums included, becomes ToString(), and
-        /// DeserialiseValue parses enum names back case-insensitively.
+        /// Scalars pass through unchanged. Unity structs become number arrays, for example
+        /// Color(1,0,0,1) becomes [1,0,0,1] and a Rect becomes [x,y,width,height]. Dictionaries
+        /// with string, enum, int or long keys become string-keyed dictionaries, which are JSON
+        /// objects. Other enumerables are converted item by item into lists. Both are recursive.
+        /// Everything else, enums included, becomes ToString(), and DeserialiseValue parses enum
+        /// names back case-insensitively.
         /// </summary>
         public static object SerialiseValue(object value)
         {
@@ -270,6 +274,17 @@
             if (value is Vector2)     { var v = (Vector2)value;     return new[] { v.x, v.y }; }
             if (value is Vector4)     { var v = (Vector4)value;     return new[] { v.x, v.y, v.z, v.w }; }
             if (value is Quaternion)  { var q = (Quaternion)value;  return new[] { q.x, q.y, q.z, q.w }; }
+            if (value is Rect)        { var r = (Rect)value;        return new[] { r.x, r.y, r.width, r.height }; }
+            // Widened to int, because a byte array would be written to JSON as base64 text.
+            if (value is Color32)     { var c = (Color32)value;     return new int[] { c.r, c.g, c.b, c.a }; }
+
+            // A dictionary whose keys cannot be property names falls through to the list form.
+            var dict = value as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                var entries = SerialiseEntries(dict);
+                if (entries != null) return entries;
+            }
 
             var list = value as System.Collections.IEnumerable;
             if (list != null)
@@ -283,10 +298,37 @@
         }
 
         /// <summary>
+        /// Converts a dictionary to a string-keyed one, or returns null when a key has no exact
+        /// text form or two keys share the same text.
+        /// </summary>
+        private static Dictionary<string, object> SerialiseEntries(System.Collections.IDictionary dict)
+        {
+            var entries = new Dictionary<string, object>();
+            foreach (System.Collections.DictionaryEntry entry in dict)
+            {
+                string name = KeyName(entry.Key);
+                if (name == null || entries.ContainsKey(name)) return null;
+                entries[name] = SerialiseValue(entry.Value);
+            }
+            return entries;
+        }
+
+        /// <summary>The property name for a dictionary key, or null if the key type has none.</summary>
+        private static string KeyName(object key)
+        {
+            if (key is string || key is Enum) return key.ToString();
+            if (key is int || key is long) return Convert.ToString(key, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
         /// Inverse of <see cref="SerialiseValue"/>: turns a JSON value into an instance of
         /// <paramref name="type"/> (the interpolable's value type). Scalars and enums (name or
         /// number) from JSON scalars; Vector2/3/4 and Quaternion [x,y,z,w] from number arrays of
-        /// that length; Color from [r,g,b] or [r,g,b,a]. Throws ArgumentException on a mismatch.
+        /// that length; Rect from [x,y,width,height]; Color from [r,g,b] or [r,g,b,a], and Color32
+        /// likewise with whole numbers from 0 to 255. One-dimensional arrays and List are read from
+        /// JSON arrays and Dictionary from JSON objects, converting each element by these same
+        /// rules. Throws ArgumentException on a mismatch.
         /// </summary>
         public static object DeserialiseValue(JToken token, Type type)
         {
@@ -327,7 +369,86 @@
             // A three-element colour gets alpha 1, so [1, 0.5, 0] becomes Color(1, 0.5, 0, 1).
             if (type == typeof(Color))      { float[] v = Floats(token, type, 3, 4); return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1f); }
 
+            if (type == typeof(Rect))       { float[] v = Floats(token, type, 4, 4); return new Rect(v[0], v[1], v[2], v[3]); }
+            if (type == typeof(Color32))    { byte[] b = Bytes(token, type, 3, 4); return new Color32(b[0], b[1], b[2], b.Length == 4 ? b[3] : (byte)255); }
+
+            if ((type.IsArray && type.GetArrayRank() == 1) || IsGeneric(type, typeof(List<>)))
+                return DeserialiseList(token, type);
+            if (IsGeneric(type, typeof(Dictionary<,>)))
+                return DeserialiseEntries(token, type);
+
             throw new ArgumentException("values of type " + type.FullName + " cannot be set from JSON.");
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>Builds a new array or List of <paramref name="type"/> from a JSON array.</summary>
+        private static object DeserialiseList(JToken token, Type type)
+        {
+            JArray arr = token as JArray;
+            if (arr == null)
+                throw new ArgumentException("expected a JSON array, got a JSON " + token.Type.ToString().ToLowerInvariant() + ".");
+
+            Type itemType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            Array items = Array.CreateInstance(itemType, arr.Count);
+            for (int i = 0; i < arr.Count; i++)
+                items.SetValue(DeserialiseItem(arr[i], itemType, "element " + i), i);
+            if (type.IsArray) return items;
+
+            var list = (System.Collections.IList)Activator.CreateInstance(type);
+            foreach (var item in items) list.Add(item);
+            return list;
+        }
+
+        /// <summary>Builds a new Dictionary of <paramref name="type"/> from a JSON object.</summary>
+        private static object DeserialiseEntries(JToken token, Type type)
+        {
+            JObject obj = token as JObject;
+            if (obj == null)
+                throw new ArgumentException("expected a JSON object, got a JSON " + token.Type.ToString().ToLowerInvariant() + ".");
+
+            Type[] args = type.GetGenericArguments();
+            var dict = (System.Collections.IDictionary)Activator.CreateInstance(type);
+            foreach (JProperty p in obj.Properties())
+            {
+                object key = DeserialiseItem(new JValue(p.Name), args[0], "key '" + p.Name + "'");
+                // Enum names ignore case, so two different property names can mean the same key.
+                if (dict.Contains(key))
+                    throw new ArgumentException("key '" + p.Name + "' is given more than once.");
+                dict.Add(key, DeserialiseItem(p.Value, args[1], "entry '" + p.Name + "'"));
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Converts one member of a collection and puts its position in front of any error. Null
+        /// is kept for reference types and refused for value types.
+        /// </summary>
+        private static object DeserialiseItem(JToken token, Type type, string where)
+        {
+            if (token.Type == JTokenType.Null && !type.IsValueType) return null;
+            try { return DeserialiseValue(token, type); }
+            catch (ArgumentException e) { throw new ArgumentException(where + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Like Floats, but every element must be a whole number from 0 to 255, so a colour given
+        /// in the 0 to 1 range is refused instead of being truncated.
+        /// </summary>
+        private static byte[] Bytes(JToken token, Type type, int min, int max)
+        {
+            float[] v = Floats(token, type, min, max);
+            byte[] b = new byte[v.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] < 0f || v[i] > 255f || v[i] != (byte)v[i])
+                    throw new ArgumentException(type.Name + " element " + i + " must be a whole number from 0 to 255.");
+                b[i] = (byte)v[i];
+            }
+            return b;
         }
 
         /// <summary>
